There is no way to change how long requests to the Otto API may take before they time out short of rebuilding the plugin. Operators should be able to set this timeout in the application configuration, and leaving it unset should keep today's behaviour.

Today the typed client is registered with a bare `services.AddHttpClient<OttoHttpClient>().WithProxy()`. Nothing in the startup sets a timeout, so the injected `HttpClient` keeps its framework default of 100 seconds, unless `OttoHttpClient` sets a timeout in its own constructor, which still has to be checked. Product and order calls against a marketplace API can be slow, and a shop owner may want a longer limit, or a shorter one so that failures show up sooner. That choice belongs in configuration. `ConfigureServices` already receives `IConfiguration`, but it never reads it.

I plan to use the `AddHttpClient<TClient>(Action<HttpClient>)` overload. It hooks into client creation, and `.WithProxy()` still chains on the returned builder exactly as before. A small private static helper reads the key `Otto:HttpClientTimeoutSeconds` and turns it into an optional `TimeSpan`. I keep the parsing out of the lambda so it runs once at startup and not once per client creation. I considered binding an options class, but that needs a new type and the binder package for a single number. A plain indexer read with `int.TryParse` is enough, and it avoids pulling in anything the file does not already use. `TimeSpan` is written as `System.TimeSpan`, in the same way the file already writes `Microsoft.AspNetCore.Builder.IApplicationBuilder` in full, so no new using is needed.

Some edge cases need care. A missing key, a non-numeric value or a value of zero or less all return null, and in those cases the timeout is left alone. `HttpClient` would throw on a zero or negative timeout, so ignoring such values is safer than passing them on. Every other registration stays as it is. A test should pin down three cases: no key leaves the client timeout at its default, `"45"` gives 45 seconds, and `"-5"` or `"abc"` leaves the default.

For example, with no `Otto` section the client behaves exactly as now, with a 100-second default. With `Otto:HttpClientTimeoutSeconds` set to `"300"`, the client is created with a timeout of 5 minutes, where it is 100 seconds today.

@@ -24,7 +24,12 @@
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             //http client
-            services.AddHttpClient<OttoHttpClient>().WithProxy();
+            var httpClientTimeout = GetHttpClientTimeout(configuration);
+            services.AddHttpClient<OttoHttpClient>(client =>
+            {
+                if (httpClientTimeout.HasValue)
+                    client.Timeout = httpClientTimeout.Value;
+            }).WithProxy();
             //plugin services
             services.AddScoped<OttoManager>();
             services.AddScoped<OttoAccountService>();
@@ -55,6 +60,19 @@
         }
 
         /// <summary>
+        /// Gets the configured timeout for requests to the Otto API
+        /// </summary>
+        /// <param name="configuration">Configuration of the application</param>
+        /// <returns>Timeout; null if not configured or not a positive number of seconds</returns>
+        private static System.TimeSpan? GetHttpClientTimeout(IConfiguration configuration)
+        {
+            if (!int.TryParse(configuration?["Otto:HttpClientTimeoutSeconds"], out var seconds) || seconds <= 0)
+                return null;
+
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Gets order of this startup configuration implementation
         /// </summary>
         public int Order => 3000; //startup configurations of plugins should be loaded after startup configurations of the system
